Someone editing a server's registration settings has no way to drop their edits and get back to what the server holds, short of loading everything again with two server calls. Let the settings go back to the state the server last gave or accepted, without a new request. After a successful save, that saved state is the one to return to; a failed save must not change it. Whoever shows the settings has to be told when this happens, and able to ask whether it is possible: not before loading, nor while a save awaits its answer. Loading and saving behave as today.

The class keeps one copy of the settings, the editable one in RegistrationSettings. Load takes the single TRegistrationSettings out of the answer, passes it to the BLEditRegistrationSettings constructor together with AvatarPacks, and keeps no reference of its own to it. From then on the window works on that object, and once a value has been changed there, nothing in this class remembers what it was before.

The only way back today is another Load. That costs a request for the avatar packs and then one for the settings, and it can fail just when somebody merely wants to undo a slip. It also raises OnLoad, which tells listeners that a load has finished rather than that edits were dropped. What is needed is cheap, because the data has already been in hand once and only has to be held on to.

So I keep the transport object in a field, storedSettings, and build the editable object from it whenever it is needed. Load fills the field and then creates RegistrationSettings from it with the same two constructor arguments as before. Revert repeats just that last step. I prefer this to copying the editable object, since I would have to know all of its parts to copy it properly, while the constructor already turns a transport object into a fresh editable one.

This rests on the editable object not writing into the transport object it was built from. The existence of CreateTransport suggests that it assembles a new one for sending, so this is probably so, but it has to be checked in BLEditRegistrationSettings. If it did write through, Revert would hand back the edited values. For the same reason I expect CreateTransport to return a TRegistrationSettings, the type that the loading side reads, and the new field depends on that.

Saving has to move the point of return. If Save left storedSettings alone, reverting after a successful save would bring back values the server no longer holds, which is worse than having no way back at all. So Save takes the transport object into a local before the call, sends that very object, and stores it once result.IsLoaded is true. Taking it first matters: edits made while the call is running are not in what was sent, so they must not count as stored. On a refusal the field keeps its value, and the user can still return to what the server really has.

Take a server whose SSN prompt message reads "Enter SSN", and a user who changes it to "Your SSN". Today RegistrationSettings then holds "Your SSN", and "Enter SSN" can only come from the server again. With the new lines Revert builds a new object from storedSettings and the prompt reads "Enter SSN", with no call made. If the user saves "Your SSN" successfully, then types "SSN?" and reverts, the result is "Your SSN". If that save is refused instead, the same steps give "Enter SSN".

A save in flight needs care. Reverting between the request and its answer would show the old values, and a success arriving afterwards would make the server hold the new ones, so the window would disagree with the server without anyone noticing. I therefore count the saves that wait for an answer, and CanRevert is true only when settings have been loaded and the count is zero. A counter rather than a flag, because nothing in Save stops a second call from starting before the first is answered, and a flag would be cleared by whichever answer came first.

The counter goes down right after the await, before any error message is shown and before OnSave is raised, so a listener reading CanRevert in its OnSave handler gets the settled answer. If the call itself throws, the counter stays up and reverting stays off. I accept that: the exception leaves an async void method anyway, and in that state it is unknown which settings the server holds. With two overlapping saves that both succeed, the answer that comes last decides what is stored, which matches the server as long as answers come in the order of the requests. The plain int assumes that calls and continuations run on the window's thread, which is probably the case here.

Revert replaces the object in RegistrationSettings instead of changing it in place, so anyone holding the earlier one would go on showing dropped edits. That is why it raises its own event, OnRevert, after the new object is in place. It carries no bool, because no server is asked and nothing can be refused at that point. When CanRevert is false, Revert does nothing and stays silent, so a handler never runs without fresh settings behind it. The view model subscribes to OnLoad and OnSave and reads parts of RegistrationSettings, so it will have to handle OnRevert in the same spirit when it offers the command.

No separate event announces a change of CanRevert. It can change only when a load succeeds, when Save is called and when its answer arrives. The caller of Save knows about the second, and OnLoad and OnSave cover the others, so I say in the comment when to ask again. Existing callers keep working: both events keep their signatures, Save still takes no arguments, and the request still carries the result of CreateTransport.

A test should pin down that CanRevert is false before loading and true after it, and that Revert yields a different object with the loaded values and raises OnRevert once. It should revert twice with edits in between, which would expose any writing through into the stored transport object. It should also cover reverting after an accepted save, after a refused one, and during a pending one, where neither the settings nor the event may move. One more case edits a value while a save is pending and checks that, once it is accepted, reverting gives what was sent and not the later edit.

@@ -19,12 +19,23 @@
 /// <summary>
 /// The registration settings of a server with what their window needs: the server's features,
 /// options, languages and avatar packs. Load fetches the settings and raises OnLoad; Save stores
-/// them and raises OnSave; both tell whether the server answered.
+/// them and raises OnSave; both tell whether the server answered. Revert drops the edits made since
+/// the server last gave or accepted the settings and raises OnRevert; it does not call the server.
 /// </summary>
 internal class RegistrationSettingsBean {
     public const string PASSWORD_STRENGTH_DICTIONARY = "DYID_PASSWORD_STRENGTH";
 
     private readonly IServer server;
+
+    /// <summary>
+    /// The settings as the server last gave or accepted them; null until loaded.
+    /// </summary>
+    private TRegistrationSettings storedSettings;
+
+    /// <summary>
+    /// How many calls of Save still wait for the server's answer.
+    /// </summary>
+    private int pendingSaves;
 
     public RegistrationSettingsBean(IServer server) {
         this.server = server;
@@ -44,6 +55,11 @@
     public event Action<bool> OnLoad;
 
     public event Action<bool> OnSave;
+
+    /// <summary>
+    /// Raised when Revert has put the stored settings back into RegistrationSettings.
+    /// </summary>
+    public event Action OnRevert;
 
     /// <summary>
     /// Opens the email template with the id in its editor; set by whoever opens the window.
@@ -76,9 +92,16 @@
     public IReadOnlyDictionary<BLBaseGUID, AvatarsPackItem> AvatarPacks { get; private set; } = new Dictionary<BLBaseGUID, AvatarsPackItem>();
 
     /// <summary>
-    /// The settings; null until loaded.
+    /// The settings with the edits made to them; null until loaded. Load and Revert put a new object
+    /// here, so whoever keeps the earlier one has to take it anew.
     /// </summary>
     public BLEditRegistrationSettings RegistrationSettings { get; private set; }
+
+    /// <summary>
+    /// Whether Revert can put the stored settings back: they are loaded and no Save waits for its
+    /// answer. The value can change when Save is called and before OnLoad and OnSave are raised.
+    /// </summary>
+    public bool CanRevert => storedSettings != null && pendingSaves == 0;
 
     public void EditTemplate(BLBaseGUID templateId) {
         TemplateEditor?.Invoke(templateId);
@@ -92,17 +115,44 @@
         var settings = packs.IsLoaded ? await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_REGISTRATION_SETTINGS, server, new object[0]) : packs;
         if (settings.IsLoaded) {
             AvatarPacks = packs.Objects.Cast<TAvatarsPack>().Select(pack => new AvatarsPackItem(pack, server)).ToDictionary(pack => pack.Id);
-            RegistrationSettings = new BLEditRegistrationSettings(settings.Objects.Cast<TRegistrationSettings>().Single(), AvatarPacks);
+            storedSettings = settings.Objects.Cast<TRegistrationSettings>().Single();
+            RegistrationSettings = CreateEditSettings();
         }
 
         OnLoad?.Invoke(settings.IsLoaded);
     }
 
     /// <summary>
-    /// Stores the settings, then raises OnSave.
+    /// Drops the edits made since the server last gave or accepted the settings, then raises OnRevert.
+    /// Does nothing while CanRevert is false.
+    /// </summary>
+    public void Revert() {
+        if (!CanRevert) {
+            return;
+        }
+
+        RegistrationSettings = CreateEditSettings();
+        OnRevert?.Invoke();
+    }
+
+    private BLEditRegistrationSettings CreateEditSettings() {
+        return new BLEditRegistrationSettings(storedSettings, AvatarPacks);
+    }
+
+    /// <summary>
+    /// Stores the settings, then raises OnSave. Settings that the server accepts become the ones
+    /// that Revert puts back.
     /// </summary>
     public async void Save() {
-        var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_REGISTRATION_SETTINGS, server, new object[] { RegistrationSettings.CreateTransport() });
+        // Edits made while the call runs are not part of what the server stores.
+        var sentSettings = RegistrationSettings.CreateTransport();
+        pendingSaves++;
+        var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_REGISTRATION_SETTINGS, server, new object[] { sentSettings });
+        pendingSaves--;
+        if (result.IsLoaded) {
+            storedSettings = sentSettings;
+        }
+
         if (!result.IsLoaded && result.LogicErrors.Count > 0) {
             MessageHelper.ShowErrorMessage(string.Join("\n", result.LogicErrors.Select(error => error.Code)));
         }
